The feed's metadata document is spelled out by hand in a way that is easy to break. The package type's full name is typed out in several places that must agree. A property's EDM type is guessed from its CLR name, so an unsuitable type would be published as a type that does not exist. Property, key and parameter elements are repeated call by call. Restructure this so each of these facts is stated once and an unmapped type fails with a clear error. The document served today must not change at all, because clients depend on it.

The document is fixed, so its correctness rests entirely on how these writer calls are arranged. Three facts are currently kept true by comment or by repetition: the qualified name of the package type, the translation from CLR type to EDM type, and the shape of the small elements that recur. I want each of them stated in one place, while what goes over the wire stays identical.

The qualified name is the clearest weakness. The schema writes its Namespace attribute as NuGet.Server.DataServices, the entity type is named Package, and the entity container then spells out NuGet.Server.DataServices.Package for the entity set and again inside Collection(...) for the Search return type. The comment above the Namespace attribute warns that the value must match or the references do not resolve. Nothing enforces it: a changed namespace with one forgotten literal still compiles and still produces well-formed XML that describes a broken model.

Constants solve that cheaply. The namespace and the unqualified type name become constants, and the qualified name is a constant expression that joins them with a dot. The declaration and both references then come from the same source. The set name Packages gets the same treatment, since it is written once as the Name of the EntitySet and once as the EntitySet attribute of the function import. The concatenation happens at compile time, so there is no cost per request.

The second weakness is the type name. Both property overloads write "Edm." followed by type.Name, and the comment in the shorter one says this holds only while the CLR name also names an EDM type. For typeof(long) it works: the name is Int64 and the attribute reads Edm.Int64. For typeof(System.TimeSpan) the present lines would write Edm.TimeSpan, which is not an EDM primitive type, since the EDM name for it is Edm.Time. A byte array would come out as Edm.Byte[]. Neither mistake is noticed on the server; a client would trip over it later.

I replace the derivation with an explicit mapping for string, bool, int, long and DateTime, which are the types the old comment names as working. With the new lines typeof(long) still gives Edm.Int64, exactly as before. typeof(System.TimeSpan) now raises an ArgumentException whose message begins "No EDM type name is known for System.TimeSpan." That is a programming error in the property declarations, so an exception on the first request that reaches the declaration is the right outcome, and far better than a plausible document with a wrong type.

I consider passing the EDM name as a string at every property call instead. That would avoid a runtime check, but it would touch every declaration and let a misspelled name through unnoticed, whereas a misspelled typeof does not compile. I also consider a switch on the type code, but that reports an enum as its underlying integer type, so an enum would slip through as Edm.Int32. Comparing the Type objects directly is exact, and for five types it is short enough to read at a glance. I leave out entries for types such as TimeSpan, because adding one belongs with the first property that needs it.

The third weakness is the pair of property overloads. They write the same Name, Type and Nullable attributes, and the longer one adds three FC_ attributes. Any correction to the common part, the type mapping included, has to be made twice. I make the longer overload the only one that writes a Property element and let the shorter one call it with a null target path, which means the property is not mapped onto a feed element.

That leaves the question of the contentKind and keepInContent arguments. All four mapped properties, Id, Authors, Summary and LastUpdated, pass "text" and false. If I kept the parameters, the shorter overload would have to invent values for them that are then ignored. Since the feed only ever maps as plain text and never keeps the value among the entry's properties, I write those two values inside the method and drop the parameters. The methods are private, so no outside caller can be passing anything else.

Taking Id as an example, the present call supplies SyndicationTitle, "text" and false, and yields a Property with Type Edm.String, Nullable false, FC_TargetPath SyndicationTitle, FC_ContentKind text and FC_KeepInContent false. The new call supplies only SyndicationTitle and yields the same six attributes, Name included, in the same order. Version goes through the shorter overload and gets Name, Type and Nullable only, because the null path skips the FC_ block. Attribute order carries no meaning in XML, but keeping it lets the whole document be compared as text.

The same repetition exists in the key and in the Search parameters. Each PropertyRef takes three calls, and each Parameter takes five with only the name and type differing. Small helpers reduce them to one call apiece. The parameter helper takes a CLR type and uses the same mapping as the properties, so searchTerm and targetFramework still read Edm.String and includePrerelease still reads Edm.Boolean, with Mode In written for each as today. The order of the parameters is kept.

Nesting needs the most care. At present the context method opens the function import inside the container and ends with two consecutive closes that need a comment to tell them apart. I move the function import into its own method, called after the EntitySet element is closed and before the container is closed. Each method then ends what it starts and the explanatory comment becomes unnecessary. The import remains a child of EntityContainer, after the EntitySet, exactly where it stands now.

An exception from the mapping would surface in the middle of writing. I do not add special handling for that: the response is probably still buffered by the platform at that point, so the request should end as an ordinary server error, though that depends on the site's configuration. With the mapping as I write it, the case can arise only when somebody declares a property or parameter of a type outside the five, so it should show up the first time that change is tried.

Other code should not notice any of this. The two OData handlers that call NuGetMetadata.WriteData(context) each declare a private static class of that same name, so they use their own copy and not this handler. Whether those copies should share the same description is a separate question, and I leave them alone.

A test should capture the document as written today and compare it as text with the new output, since that one check covers prefixes, attribute order, nesting and every type name. Beyond that, it is worth asserting that the EntityType of the Packages set equals the schema's Namespace joined to the entity type's Name, and that the Search return type wraps that same value. The refusal of an unmapped type can be pinned with TimeSpan and with an enum, although the method is private, so a test would have to reach it by reflection.

@@ -22,6 +22,13 @@
         private const string DataServicesNamespace = @"http://schemas.microsoft.com/ado/2007/08/dataservices";
         private const string DataServicesMetadataNamespace = @"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
+        // Every reference to the package type or to its set is built from these names, so what the
+        // schema declares and what the entity container refers to cannot drift apart.
+        private const string SchemaNamespace = "NuGet.Server.DataServices";
+        private const string PackageTypeName = "Package";
+        private const string QualifiedPackageTypeName = SchemaNamespace + "." + PackageTypeName;
+        private const string PackageSetName = "Packages";
+
         public bool IsReusable
         {
             get { return true; }
@@ -61,10 +68,9 @@
             xml.WriteStartElement("Schema", EdmNamespace);
             xml.WriteAttributeString("xmlns", "d", null, DataServicesNamespace);
             xml.WriteAttributeString("xmlns", "m", null, DataServicesMetadataNamespace);
-            // This value must match the prefix of NuGet.Server.DataServices.Package used by the
-            // EntitySet and by the Search return type, or those references do not resolve to the
-            // Package type.
-            xml.WriteAttributeString("Namespace", "NuGet.Server.DataServices");
+            // The EntitySet and the Search return type refer to the Package type through
+            // QualifiedPackageTypeName, which starts with this same namespace.
+            xml.WriteAttributeString("Namespace", SchemaNamespace);
             WritePackageMetadata(xml);
             WritePackageContextMetadata(xml);
 			xml.WriteEndElement();
@@ -78,35 +84,31 @@
             // Id and Version together form the key, so each pair names exactly one package entity.
             // HasStream marks the entity as carrying a media stream besides its properties.
             xml.WriteStartElement("EntityType");
-            xml.WriteAttributeString("Name", "Package");
+            xml.WriteAttributeString("Name", PackageTypeName);
             xml.WriteAttributeString("HasStream", DataServicesMetadataNamespace, "true");
             xml.WriteStartElement("Key");
-            xml.WriteStartElement("PropertyRef");
-            xml.WriteAttributeString("Name", "Id");
-            xml.WriteEndElement();
-            xml.WriteStartElement("PropertyRef");
-            xml.WriteAttributeString("Name", "Version");
-            xml.WriteEndElement();
+            WriteKeyPropertyMetadata(xml, "Id");
+            WriteKeyPropertyMetadata(xml, "Version");
             xml.WriteEndElement();
 
             // The longer overload maps a property onto an Atom feed element as plain text: Id onto
             // the entry title, Authors onto the author name, Summary onto the summary and
-            // LastUpdated onto updated. KeepInContent false means the value is carried only in
-            // that element and not also among the entry's properties.
-            WritePropertyMetadata(xml, "Id", typeof(string), false, "SyndicationTitle", "text", false);
+            // LastUpdated onto updated. Such a value is carried only in that element and not also
+            // among the entry's properties.
+            WritePropertyMetadata(xml, "Id", typeof(string), false, "SyndicationTitle");
             WritePropertyMetadata(xml, "Version", typeof(string), false);
             WritePropertyMetadata(xml, "Title", typeof(string), true);
-            WritePropertyMetadata(xml, "Authors", typeof(string), true, "SyndicationAuthorName", "text", false);
+            WritePropertyMetadata(xml, "Authors", typeof(string), true, "SyndicationAuthorName");
             WritePropertyMetadata(xml, "IconUrl", typeof(string), true);
             WritePropertyMetadata(xml, "LicenseUrl", typeof(string), true);
             WritePropertyMetadata(xml, "ProjectUrl", typeof(string), true);
             WritePropertyMetadata(xml, "DownloadCount", typeof(int), false);
             WritePropertyMetadata(xml, "RequireLicenseAcceptance", typeof(bool), false);
             WritePropertyMetadata(xml, "Description", typeof(string), true);
-            WritePropertyMetadata(xml, "Summary", typeof(string), true, "SyndicationSummary", "text", false);
+            WritePropertyMetadata(xml, "Summary", typeof(string), true, "SyndicationSummary");
             WritePropertyMetadata(xml, "ReleaseNotes", typeof(string), true);
             WritePropertyMetadata(xml, "Published", typeof(System.DateTime), false);
-            WritePropertyMetadata(xml, "LastUpdated", typeof(System.DateTime), false, "SyndicationUpdated", "text", false);
+            WritePropertyMetadata(xml, "LastUpdated", typeof(System.DateTime), false, "SyndicationUpdated");
             WritePropertyMetadata(xml, "Dependencies", typeof(string), true);
             WritePropertyMetadata(xml, "PackageHash", typeof(string), true);
             WritePropertyMetadata(xml, "PackageSize", typeof(long), false);
@@ -118,32 +120,57 @@
             xml.WriteEndElement();
         }
 
+        private static void WriteKeyPropertyMetadata(XmlWriter xml, string name)
+        {
+            xml.WriteStartElement("PropertyRef");
+            xml.WriteAttributeString("Name", name);
+            xml.WriteEndElement();
+        }
+
         private static void WritePropertyMetadata(XmlWriter xml, string name, System.Type type, bool nullable)
+        {
+            WritePropertyMetadata(xml, name, type, nullable, null);
+        }
+
+        /// <summary>
+        /// Writes one Property element. A target path adds three feed customization attributes in
+        /// the metadata namespace, which map the property onto that feed element as plain text and
+        /// keep it out of the entry's properties; null leaves the property unmapped.
+        /// </summary>
+        private static void WritePropertyMetadata(XmlWriter xml, string name, System.Type type, bool nullable, string targetPath)
         {
             xml.WriteStartElement("Property");
             xml.WriteAttributeString("Name", name);
-            // The EDM type name is built from the CLR type name: string gives Edm.String, int
-            // Edm.Int32, bool Edm.Boolean, long Edm.Int64 and DateTime Edm.DateTime. This holds
-            // only while the CLR name also names an EDM type, so check before passing a new type.
-            xml.WriteAttributeString("Type", "Edm." + type.Name);
+            xml.WriteAttributeString("Type", GetEdmTypeName(type));
             xml.WriteAttributeString("Nullable", nullable ? "true" : "false");
+            if (targetPath != null)
+            {
+                xml.WriteAttributeString("FC_TargetPath", DataServicesMetadataNamespace, targetPath);
+                xml.WriteAttributeString("FC_ContentKind", DataServicesMetadataNamespace, "text");
+                xml.WriteAttributeString("FC_KeepInContent", DataServicesMetadataNamespace, "false");
+            }
             xml.WriteEndElement();
         }
 
         /// <summary>
-        /// Writes the same three attributes as the shorter overload, plus three feed customization
-        /// attributes in the metadata namespace.
+        /// Gives the EDM primitive type name for a CLR type. The pairs are spelled out because the
+        /// CLR name is not always the EDM name: TimeSpan, for one, is Edm.Time. A type without an
+        /// entry is refused, so that no unknown type name reaches the clients.
         /// </summary>
-        private static void WritePropertyMetadata(XmlWriter xml, string name, System.Type type, bool nullable, string targetPath, string contentKind, bool keepInContent)
-        {
-            xml.WriteStartElement("Property");
-            xml.WriteAttributeString("Name", name);
-            xml.WriteAttributeString("Type", "Edm." + type.Name);
-            xml.WriteAttributeString("Nullable", nullable ? "true" : "false");
-            xml.WriteAttributeString("FC_TargetPath", DataServicesMetadataNamespace, targetPath);
-            xml.WriteAttributeString("FC_ContentKind", DataServicesMetadataNamespace, contentKind);
-            xml.WriteAttributeString("FC_KeepInContent", DataServicesMetadataNamespace, keepInContent ? "true" : "false");
-            xml.WriteEndElement();
+        private static string GetEdmTypeName(System.Type type)
+        {
+            if (type == typeof(string))
+                return "Edm.String";
+            if (type == typeof(bool))
+                return "Edm.Boolean";
+            if (type == typeof(int))
+                return "Edm.Int32";
+            if (type == typeof(long))
+                return "Edm.Int64";
+            if (type == typeof(System.DateTime))
+                return "Edm.DateTime";
+
+            throw new System.ArgumentException("No EDM type name is known for " + type.FullName + ".", "type");
         }
 
         private static void WritePackageContextMetadata(XmlWriter xml)
@@ -156,31 +183,32 @@
             xml.WriteAttributeString("Name", "PackageContext");
             xml.WriteAttributeString("IsDefaultEntityContainer", DataServicesMetadataNamespace, "true");
             xml.WriteStartElement("EntitySet");
-            xml.WriteAttributeString("Name", "Packages");
-            xml.WriteAttributeString("EntityType", "NuGet.Server.DataServices.Package");
-            xml.WriteEndElement();
+            xml.WriteAttributeString("Name", PackageSetName);
+            xml.WriteAttributeString("EntityType", QualifiedPackageTypeName);
+            xml.WriteEndElement();
+            WriteSearchMetadata(xml);
+            xml.WriteEndElement();
+        }
+
+        private static void WriteSearchMetadata(XmlWriter xml)
+        {
             xml.WriteStartElement("FunctionImport");
             xml.WriteAttributeString("Name", "Search");
-            xml.WriteAttributeString("EntitySet", "Packages");
-            xml.WriteAttributeString("ReturnType", "Collection(NuGet.Server.DataServices.Package)");
+            xml.WriteAttributeString("EntitySet", PackageSetName);
+            xml.WriteAttributeString("ReturnType", "Collection(" + QualifiedPackageTypeName + ")");
             xml.WriteAttributeString("HttpMethod", DataServicesMetadataNamespace, "GET");
+            WriteParameterMetadata(xml, "searchTerm", typeof(string));
+            WriteParameterMetadata(xml, "targetFramework", typeof(string));
+            WriteParameterMetadata(xml, "includePrerelease", typeof(bool));
+            xml.WriteEndElement();
+        }
+
+        private static void WriteParameterMetadata(XmlWriter xml, string name, System.Type type)
+        {
             xml.WriteStartElement("Parameter");
-            xml.WriteAttributeString("Name", "searchTerm");
-            xml.WriteAttributeString("Type", "Edm.String");
+            xml.WriteAttributeString("Name", name);
+            xml.WriteAttributeString("Type", GetEdmTypeName(type));
             xml.WriteAttributeString("Mode", "In");
-            xml.WriteEndElement();
-            xml.WriteStartElement("Parameter");
-            xml.WriteAttributeString("Name", "targetFramework");
-            xml.WriteAttributeString("Type", "Edm.String");
-            xml.WriteAttributeString("Mode", "In");
-            xml.WriteEndElement();
-            xml.WriteStartElement("Parameter");
-            xml.WriteAttributeString("Name", "includePrerelease");
-            xml.WriteAttributeString("Type", "Edm.Boolean");
-            xml.WriteAttributeString("Mode", "In");
-            xml.WriteEndElement();
-            // These two closes end FunctionImport and then EntityContainer.
-            xml.WriteEndElement();
             xml.WriteEndElement();
         }
     }
